Every page shows dates in one fixed layout, day, date and time together, even where only the day or only the time makes sense. Bindings should be able to ask for a date-only layout, a time-only layout or a format of their own through the converter parameter. Bindings that pass no parameter must keep today's text.

DateTimeTextConverter formats a DateTime with the fixed string "ddd d MMM yyyy HH:mm" and CurrencyFormatter.currentCulture. It ignores the `parameter` argument completely. A page that lists, say, an expiry date has two choices today. It can show a meaningless "00:00", or it needs a second converter that differs only in its format string. The converter parameter is the natural place for a binding to state what it wants. It costs nothing for bindings that leave it out.

The plan is to read the parameter as text. Two short words cover the common needs: "date" gives "ddd d MMM yyyy" and "time" gives "HH:mm", both matched without regard to case. Any other non-empty text is passed through as a format string, so a page can still ask for something unusual. With no parameter, or only whitespace, the converter keeps the default layout. I hold that layout in a public constant, DefaultFormat, so the summary and the code name one value. I could add sibling converters such as a date-only class instead, but that repeats the culture and null handling for each layout, and the parameter already exists on every binding.

Free text as a format string brings one risk. A single character that is not a standard format specifier makes DateTime.ToString throw FormatException, and a converter that throws during binding is worse than one that shows a reasonable date. So I catch FormatException and fall back to DefaultFormat with the same culture. The other paths stay as they are: a value that is not a DateTime still shows its own ToString, and null still shows as "". The culture still comes from CurrencyFormatter.currentCulture and not from the binding's culture. That rule now applies to every layout, so I extend the summary and the header comment at the top of the file, which speaks of dates only as formatted with currentCulture. The expression-bodied Convert becomes a block body with a small helper, FormatFor. I trim the parameter text before use.

For 3 July 2023 at 14:05, with no parameter, the converter gives "Mon 3 Jul 2023 14:05" both before and after the change, assuming currentCulture uses English names as the summary's example suggests. With parameter "date" it gives the full "Mon 3 Jul 2023 14:05" today, and "Mon 3 Jul 2023" afterwards. With "TIME" it gives "14:05". With "q" the format throws inside ToString, so the result is the full default text and not an exception.

Tests should pin down the following. A null or blank parameter gives exactly the old text. "date" and "time" match case-insensitively. A custom string such as "yyyy-MM-dd" is honoured. An invalid single-character format falls back and does not throw. A non-DateTime value with a parameter still returns its own text. The currency tests stay unaffected.

@@ -2,7 +2,8 @@
  * Binding converters that turn a bound value into the text or bool a page shows. Bools are
  * inverted or worded, text is tested or defaulted, amounts go through
  * CurrencyFormatter.OutputToCurrency, and dates are formatted with
- * CurrencyFormatter.currentCulture. Only BooleanInverter converts back; every other ConvertBack
+ * CurrencyFormatter.currentCulture in a layout the binding's ConverterParameter may choose.
+ * Only BooleanInverter converts back; every other ConvertBack
  * throws NotSupportedException, so those converters fit one-way bindings only.
  */
 using System.Globalization;
@@ -56,12 +57,37 @@
     /// <summary>A date and time as the pages show it, e.g. "Mon 3 Jul 2023 14:05".</summary>
     public class DateTimeTextConverter : IValueConverter
     {
+        /// <summary>The layout used when the binding passes no ConverterParameter.</summary>
+        public const string DefaultFormat = "ddd d MMM yyyy HH:mm";
+
         /// <summary>
         /// Day and month names come from CurrencyFormatter.currentCulture, not from the binding's
         /// culture. A value that is not a DateTime shows its own text, and null shows as empty.
+        /// The ConverterParameter may pick the layout: "date" gives e.g. "Mon 3 Jul 2023", "time"
+        /// gives "14:05", and any other text is taken as a date format string. No parameter, or a
+        /// format string that DateTime rejects, keeps the full default layout.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime d ? d.ToString("ddd d MMM yyyy HH:mm", CurrencyFormatter.currentCulture) : value?.ToString() ?? "";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is not DateTime d) return value?.ToString() ?? "";
+            try
+            {
+                return d.ToString(FormatFor(parameter), CurrencyFormatter.currentCulture);
+            }
+            catch (FormatException)
+            {
+                return d.ToString(DefaultFormat, CurrencyFormatter.currentCulture);
+            }
+        }
+
+        static string FormatFor(object parameter)
+        {
+            var text = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)) return DefaultFormat;
+            if (string.Equals(text, "date", StringComparison.OrdinalIgnoreCase)) return "ddd d MMM yyyy";
+            if (string.Equals(text, "time", StringComparison.OrdinalIgnoreCase)) return "HH:mm";
+            return text;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
